Older media files can carry two deprecated values, 'ur' and 'pr'. Loading such a file throws both away: no caller can look at them, and the next save loses them for good. Code that upgrades or inspects old libraries therefore has nothing to work from.

Callers should be able to see both values after a load, find them again in a deep copy, and choose for a media object to have them survive a save. If nobody makes that choice, saved output must stay exactly as it is now, and every old file that loads today must still load.

The read loop recognises the two deprecated elements through URL_PROP_ELEMENT_NAME and PREVIEWURL_PROP_ELEMENT_NAME and calls Skip on each. That moves the reader on, but the text never reaches a member. The comment beside it admits the outcome: the values are lost on re-save. The writer has no branch for them either, so one load and one save of an older file are enough to destroy them, and nothing warns the caller.

The cause is not the format. The comment above the constants says both elements stay in the schema so that older files still validate, so a document that holds them is legal. What is missing is a place in the object to hold them, and from that follows everything else: no property, no copying, no writing.

The simplest cure would be to store both strings and always write them back. I decide against that as the default. The present rule is that they are never written, and other code or stored files may depend on that output. There is also a staleness risk: if a caller points the object at different media, a deprecated URL from the old file would quietly travel along with the new data. So the values become visible always, but are written only when the caller asks for it.

For visibility I add two get-only properties, DeprecatedURL and DeprecatedPreviewURL, plus HasDeprecatedURLs for code that only wants to find the media that still carry something old. I keep them without setters on purpose. New code should not start to fill deprecated elements; the only way in is reading a file that has them or copying from an object that does.

The choice about saving is a settable property, KeepDeprecatedURLs, and it is false by default. It has to live on the object and not be an argument, because Media calls the base WriteXmlAsEmbedded with just a writer, and that call must go on compiling and behaving as it does. I mark the property with XmlIgnore, since it is an instruction to the writer and not data, and should never show up in a file if some serializer happens to reflect over the public properties.

Take the content `<ur>a.jpg</ur><th>t.jpg</th><pr>b.jpg</pr>`. Today the thumbnail becomes "t.jpg", the other two are skipped, and writing gives `<th>t.jpg</th>`. With the new lines DeprecatedURL is "a.jpg" and DeprecatedPreviewURL is "b.jpg". Writing still gives `<th>t.jpg</th>` while the choice is off. Once it is on, writing gives the same three elements in the same order as the input.

Order matters on the way out. The reader accepts known elements in any order, but the schema describes a sequence, with the first deprecated element ahead of the thumbnail and the second directly after it. The two write calls therefore sit on either side of the thumbnail line and not together at the end, which would be neater code but would produce a document that fails validation.

Reading needs more care than it first seems. Swapping Skip for ReadElementContentAsString looks natural, since the neighbouring elements are probably read that way, but the two differ on odd input. Skip passes over anything, whereas ReadElementContentAsString throws when it meets a child element. For `<ur><b>x</b></ur>` the present code carries on happily, and a file that loads today must not begin to fail over a value the program has called deprecated.

So I write a small reader, ReadDeprecatedValue, which walks the element by depth and collects text, CDATA and whitespace. If it meets a child element or an unresolved entity reference, it still walks to the end but returns null, because half a URL is worse than none. Comments and processing instructions are ignored. It finishes just past the end tag, which is where Skip leaves the reader, so the loop around it sees the same next node.

Empty elements need a decision too. `<ur/>` has no end tag to walk to, so that case skips and returns null. `<ur></ur>` walks zero text nodes and also ends as null. Treating both as null matches what the writer does with optional strings, where null and empty are alike, and it keeps HasDeprecatedURLs honest: it is true only when there is something to see.

The reset in InitializeMembers has to clear both values. An object that reads an old file and afterwards a newer one would otherwise report, and perhaps save, URLs from the first. It must not clear the choice, though. A caller may well switch it on before reading, and Media runs the base reset as part of its own reading, so clearing it there would silently undo the request. I say so in the summary of that method, which now claims all members are set to defaults and would become false.

DeepCopyTo copies the two values and the choice as well. A copy that forgot the values would lose them at a different point from today, and one that forgot the choice would save differently from its source. Media goes through the base method in its own copy, so it gains this without a change there. The new fields start as null, unlike the existing strings, which start empty; the comment on those defaults needs to say that now.

Tests should pin the default first: old content read and written with no choice made gives output without either deprecated element. Then the same content with the choice on, checked for order as well as values. Next come the quiet cases: an empty element, one with a child element, and one of each followed by a thumbnail, so that a misplaced reader position shows up as a missing thumbnail.

Two more tests cover state. Reading old content and then newer content into the same object must leave both values null while the choice stays on. A deep copy of an object with the choice on must write what its source writes. What still has to be checked is whether any consumer of saved files outside this program objects to the deprecated elements; that is probably not the case given the schema, and with the default off nobody meets them by accident.

@@ -16,8 +16,9 @@
 		internal const string TOP_ELEMENT_NAME = "mi";	// access level used by ReadTxmlDocument.cs
 		internal const string XSD_TYPE_NAME = "mi";
 		/// <summary>
-		/// 'ur' and 'pr' are only ever skipped on read and never written. They remain in the schema
-		/// so that older files still validate.
+		/// 'ur' and 'pr' are found in older files only. They remain in the schema so that those files
+		/// still validate. Their values are kept on read, see DeprecatedURL and DeprecatedPreviewURL,
+		/// but are written only if KeepDeprecatedURLs is set.
 		/// </summary>
 		private const string URL_PROP_ELEMENT_NAME = "ur"; //Deprecated but kept for backwards compatibility
 		private const string THUMBNAIL_PROP_ELEMENT_NAME = "th";
@@ -113,7 +114,72 @@
 			target.m_originalFileName= this.m_originalFileName;
 			target.m_previewPDUrl = this.m_previewPDUrl;
 			target.m_thumbnailUrl = this.m_thumbnailUrl;
-		}
+
+			// The choice to keep the deprecated urls goes along with them, so that the copy is
+			// saved in the same way as this object.
+			target.m_deprecatedUrl = this.m_deprecatedUrl;
+			target.m_deprecatedPreviewUrl = this.m_deprecatedPreviewUrl;
+			target.m_keepDeprecatedUrls = this.m_keepDeprecatedUrls;
+		}
+
+		#region Deprecated URLs
+
+		/// <summary>
+		/// The value of the deprecated 'ur' element of an older file. Null if the file had no such
+		/// element or an empty one.
+		/// </summary>
+		public string DeprecatedURL
+		{
+			get
+			{
+				return this.m_deprecatedUrl;
+			}
+		}
+
+		/// <summary>
+		/// The value of the deprecated 'pr' element of an older file. Null if the file had no such
+		/// element or an empty one.
+		/// </summary>
+		public string DeprecatedPreviewURL
+		{
+			get
+			{
+				return this.m_deprecatedPreviewUrl;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one deprecated url was found in the file.
+		/// </summary>
+		public bool HasDeprecatedURLs
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.m_deprecatedUrl)
+					|| !string.IsNullOrEmpty(this.m_deprecatedPreviewUrl);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the deprecated urls are written back on save. The default is
+		/// <see langword="false"/>, which drops them.
+		/// </summary>
+		/// <remarks>
+		///   This is a choice of the caller and not part of the stored data. Reading a file does
+		///   not change it.</remarks>
+		[XmlIgnore]
+		public bool KeepDeprecatedURLs
+		{
+			get
+			{
+				return this.m_keepDeprecatedUrls;
+			}
+			set
+			{
+				this.m_keepDeprecatedUrls = value;
+			}
+		}
+		#endregion
 
 		#region Implementation of IXmlSerializable
 		/// <summary>
@@ -169,12 +235,31 @@
 			xmlReader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Writes a deprecated element, provided that it has a value and the caller wants to keep it.
+		/// </summary>
+		/// <param name="writer">writer</param>
+		/// <param name="elementName">name of the deprecated element</param>
+		/// <param name="value">value of the element, can be null or empty</param>
+		private void WriteDeprecatedElement(XmlWriter writer, string elementName, string value)
+		{
+			if (this.m_keepDeprecatedUrls && !string.IsNullOrEmpty(value))
+			{
+				writer.WriteElementString(elementName, value);
+			}
+		}
+
 		internal void WriteXmlAsEmbedded(XmlWriter writer)
 		{
+			// The schema is a sequence: 'ur' has to precede the thumbnail and 'pr' has to follow it.
+			this.WriteDeprecatedElement(writer, URL_PROP_ELEMENT_NAME, this.m_deprecatedUrl);
+
 			// The thumbnail is always written, even when empty. The other strings are written only
 			// when they are non-empty, so null and empty both read back as null.
 			writer.WriteElementString(THUMBNAIL_PROP_ELEMENT_NAME, this.m_thumbnailUrl);
 
+			this.WriteDeprecatedElement(writer, PREVIEWURL_PROP_ELEMENT_NAME, this.m_deprecatedPreviewUrl);
+
 			if (!string.IsNullOrEmpty(this.m_previewPDUrl) )
 			{
 				writer.WriteElementString(PREVIEWPDURL_PROP_ELEMENT_NAME, this.m_previewPDUrl);
@@ -191,6 +276,44 @@
 			{
 				writer.WriteElementString(LOCAL_URL_ELEMENT_NAME, this.m_localUrl);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of a deprecated element and moves the reader behind that element.
+		/// </summary>
+		/// <param name="xmlReader">xml reader, positioned on the start of the element</param>
+		/// <returns>The text, or null if the element is empty or holds more than plain text.</returns>
+		/// <remarks>
+		///   Unexpected content must not make an older file unreadable, so it is passed over here
+		///   and does not cause an exception as ReadElementContentAsString would.</remarks>
+		private static string ReadDeprecatedValue(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement) {
+				xmlReader.Skip();
+				return null;
+			}
+
+			string value = null;
+			bool isPlainText = true;
+			int elementDepth = xmlReader.Depth;
+
+			while (xmlReader.Read() && xmlReader.Depth > elementDepth) {
+				switch (xmlReader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						value += xmlReader.Value;
+						break;
+					case XmlNodeType.Element:
+					case XmlNodeType.EntityReference:
+						isPlainText = false;
+						break;
+				}
+			}
+			xmlReader.ReadEndElement();
+
+			return isPlainText ? value : null;
 		}
 
 		internal void ReadXmlAsEmbedded(XmlReader xmlReader)
@@ -210,13 +333,12 @@
 					this.m_originalFileName = xmlReader.ReadElementContentAsString();
 				} else if (xmlReader.IsStartElement(LOCAL_URL_ELEMENT_NAME)) {
 					this.m_localUrl = xmlReader.ReadElementContentAsString();    
-					// Even though the reader understands it, for backwards compatibility we ignore the next 2 values since they were saved in older files
-				} else if (xmlReader.IsStartElement(URL_PROP_ELEMENT_NAME)) {	
-					// The legacy 'ur' and 'pr' values are consumed but discarded, so they are lost
-					// on re-save.
-					xmlReader.Skip();	
-				} else if (xmlReader.IsStartElement(PREVIEWURL_PROP_ELEMENT_NAME)) {	
-					xmlReader.Skip();			
+					// The next 2 values were saved in older files only. They are kept for the caller, but
+					// are lost on re-save unless KeepDeprecatedURLs is set.
+				} else if (xmlReader.IsStartElement(URL_PROP_ELEMENT_NAME)) {
+					this.m_deprecatedUrl = ReadDeprecatedValue(xmlReader);
+				} else if (xmlReader.IsStartElement(PREVIEWURL_PROP_ELEMENT_NAME)) {
+					this.m_deprecatedPreviewUrl = ReadDeprecatedValue(xmlReader);
 				} else {
 					// No more elements.
 					break;
@@ -227,16 +349,22 @@
 
 		
 		/// <summary>
-		/// sets all members to their default values
+		/// sets all members that hold stored data to their default values. KeepDeprecatedURLs is a
+		/// choice of the caller and stays as it is.
 		/// </summary>
 		protected void InitializeMembers()
 		{
-			// These reset defaults differ from the field initialisers, which are all empty
-			// strings. A media never read or reset starts with empty strings rather than nulls.
+			// These reset defaults differ from the field initialisers, which are empty strings for
+			// all but the deprecated urls. A media never read or reset starts with empty strings
+			// rather than nulls there.
 			this.m_thumbnailUrl = string.Empty;
 			this.m_previewPDUrl = null;
 			this.m_originalFileName = null;
 			this.m_localUrl = null;
+
+			// Without this a second read would still show the deprecated urls of the first file.
+			this.m_deprecatedUrl = null;
+			this.m_deprecatedPreviewUrl = null;
 		}
 		
 		#region Data Members
@@ -249,6 +377,13 @@
 
 		private System.String m_localUrl = System.String.Empty;
 
+		// Only filled by reading an older file or by copying, null otherwise.
+		private string m_deprecatedUrl = null;
+
+		private string m_deprecatedPreviewUrl = null;
+
+		private bool m_keepDeprecatedUrls = false;
+
 		#endregion
 	}
 }
